The bomb combo only deals a damage entry when the update frame equals that entry's frame exactly and every entry ahead of it in the list is already gone. One entry that is early, skipped over or out of order holds back all the rest, and they land together at the end with no camera shake. Each entry should land on the first active update that reaches its frame, wherever it sits in the list, as an ordinary hit, including on the update where the last follower ends. Entries not yet due by then should still be flushed as they are today.

The per-frame loop in UpdateAction walks damageInfos through a single cursor, _currentIndex. It looks at the entry under the cursor, and if info.Frame == frameCount it hits the target, shakes the camera and moves on. In every other case it breaks. So an entry is dealt only when two things hold at once: the cursor has reached it, and the frame number matches exactly.

That is fine while the list is sorted by frame, no entry is earlier than the first active update, and no frame number is skipped. As soon as one of those fails, the cursor parks on an entry whose frame has already gone by. If frame numbers only rise, which is probably so, equality can never become true again for that entry, and the break hides everything behind it.

The parked entries are not lost, because OnFinish drains whatever remains from the cursor onward. But that flush is a different kind of hit. It lands when the last follower ends rather than when the entry is due, it plays no DoHitCameraShake, and it skips entries whose Damage is not above zero. A schedule spread over several frames collapses into one silent burst, and nothing signals that it happened.

Take entries with frames 10, 12 and 14 in an action that becomes active at frame 12. Today the first active update compares 10 with 12, fails and breaks. Frame 13 and frame 14 compare the same 10 and break again. All three entries wait for OnFinish, although two of them have frames that match an active update exactly. With the new lines, the update at 12 deals the entries for 10 and 12, each with its shake, and the update at 14 deals the third.

The second example is order. With frames 20 and 15, the update at 15 sees 20 under the cursor and breaks. At 20 the first entry lands, the cursor moves to 15, and 15 is not 20, so the second entry is stuck until the flush. Under the new lines the entry for 15 lands at 15 and the entry for 20 lands at 20.

The smallest fix is to turn the equality into info.Frame <= frameCount and keep the cursor. It cures the first example, but not the second one properly: the entry for 15 would still wait behind 20 and land five frames late. I want an entry's own frame to decide, not its neighbours, so a single cursor is the wrong bookkeeping.

Sorting the entries by frame would let a cursor work, but I decide against it. Sorting damageInfos in place would reorder a list that Init receives from outside, which may well be shared with other code. List.Sort is also not stable, so entries with the same frame could swap places. And the final flush would then run in frame order instead of list order for no good reason.

Instead I keep a list of entries still to be dealt, _pendingDamages, and fill it from damageInfos at the point where _currentIndex is reset today, just before the followers are launched. Clearing it first means that leftovers from an interrupted run cannot leak into the next one. DealDueDamages scans that list in order, steps over entries whose Frame is greater than the given frame, and takes out and deals the rest. Entries due on the same update therefore keep their relative list order.

I take an entry out before calling owner.Hit. The present code advances the cursor only after the hit, so if a hit ever led back into this action, the same entry could be dealt twice. I don't know that it does, but removing first costs nothing and makes the scan simple: after a removal the same position already holds the next entry. An entry with a null target is still consumed without a hit, as now.

The last update needs care too. The followers are updated before the damage loop, so when the final follower ends during that pass, OnFinish drains the list first. An entry due on exactly that frame then goes through the flush and loses its shake, even in a perfectly sorted list. To close that gap, OnFinish first deals what is due by the current frame in the ordinary way and only then flushes the remainder. Because OnFinish takes no arguments, UpdateAction stores the frame in _currentFrame right after the IsDoing check, before any follower is touched.

This has small consequences worth stating. On the closing update, a due entry with zero damage is now passed to owner.Hit, where the flush would have skipped it; that is what the per-frame loop does with it on any other frame. In an unsorted list, due entries also land ahead of those not yet due. The flush itself keeps its rule for the remaining entries: list order, a non-null target, damage above zero and no shake. When UpdateAction reaches its own DealDueDamages call afterwards, the list is empty and nothing is dealt twice.

One assumption needs checking against the data. An entry whose frame lies before the first active update is now dealt on that update rather than at the end. If someone deliberately uses a low frame number to mean the finishing blow, that would change its timing. Nothing in these lines suggests such a convention, and the comment above the loop speaks only of entries that are left over, so I treat it as unintended. Copying the entries at the start also means that any added to damageInfos during the action would not be picked up; that is probably never done, but it deserves a quick search.

Cost is not a concern. The scan visits every pending entry on each active update instead of only the head, and RemoveAt shifts the tail, but a combo action probably carries only a handful of entries. The pending list is created once per instance and reused. The header comment also has to change, since it describes dealing only the entries due on that frame and then all remaining damage at once.

A test should pin down the schedule with a recorded sequence of hits and shakes. I would cover frames 10, 12, 14 with activation at 12; frames 20, 15; a skipped frame number, where the entry lands on the next update; and two entries on one frame, which keep their order. For the ending, I would have the last follower finish at frame 30 with entries at 30 and 40: the first lands with a shake, the second without, and each exactly once. A zero-damage entry at 40 should still be dropped, and a second activation should start again with the full set.

@@ -2,9 +2,10 @@
  * Bomb combo action. After Activate it waits for the do-action frame, then turns the owner toward
  * the activator, plays the animation and body effect, and launches one follower per splash entry,
  * forward for the Black team and backward otherwise. Each update advances the followers and deals
- * the damage entries due on that frame. Followers call OnEffectAttach for a no-hit shake and call
- * OnFinish when they end. Once every follower has finished, all remaining damage is dealt at once
- * and the action ends.
+ * the damage entries whose frame has been reached, wherever they stand in the list. Followers call
+ * OnEffectAttach for a no-hit shake and call OnFinish when they end. Once every follower has
+ * finished, entries due by then are dealt as ordinary hits, the rest is flushed at once, and the
+ * action ends.
  */
 using System.Collections.Generic;
 using Actions.Effect;
@@ -59,6 +60,9 @@
 			if (!IsDoing)
 				return;
 
+			// Kept for OnFinish, which the followers call without a frame.
+			_currentFrame = frameCount;
+
 			if (_currentState == State.Wait_Active)
 			{
 				if (frameCount >= doActionFrame)
@@ -69,7 +73,13 @@
 					owner.PlayComboActionAnimation();
 					ShowBodyEffect();
 
-					_currentIndex = 0;
+					// Every run starts with the full set of entries, in list order.
+					_pendingDamages.Clear();
+					for (int i = 0; i < damageInfos.Count; i++)
+					{
+						_pendingDamages.Add(damageInfos[i]);
+					}
+
 					_finishCount  = 0;
 					for (int i = 0; i < _followers.Count; i++)
 					{
@@ -89,32 +99,39 @@
 				_followers[i].Update(deltaTime);
 			}
 			
-			// Entries are consumed in list order, and the loop stops at the first entry whose
-			// Frame is not exactly this frame; entries still left are dealt in OnFinish.
-			while (damageInfos.Count > _currentIndex)
-			{
-				ActionDamageInfo info = damageInfos[_currentIndex];
-				if (info.Frame == frameCount)
-				{
-					if (info.Target != null)
-					{
-						owner.Hit(info.Target, info.Damage, AttackType.ComboAction);
-						DoHitCameraShake(info.Target);
-					}
-					
-					// Entries with a null target still advance the index.
-					_currentIndex++;
-				}
-				else
-				{
-					break;
-				}
-			}
+			// Entries not due yet stay pending; those still left at the end are dealt in OnFinish.
+			DealDueDamages(frameCount);
 		}
 
 		private void OnEffectAttach()
 		{
 			DoNoHitShakeIfAvailable();
+		}
+
+		// Deals every pending entry whose Frame is at or before the given frame, in list order.
+		// An entry that is not due yet is stepped over and does not hold back the ones behind it.
+		private void DealDueDamages(int frame)
+		{
+			int index = 0;
+			while (index < _pendingDamages.Count)
+			{
+				ActionDamageInfo info = _pendingDamages[index];
+				if (info.Frame > frame)
+				{
+					index++;
+					continue;
+				}
+
+				// Taken out before the hit, so that an entry can never be dealt twice. The next
+				// entry moves to this index. Entries with a null target are consumed as well.
+				_pendingDamages.RemoveAt(index);
+
+				if (info.Target != null)
+				{
+					owner.Hit(info.Target, info.Damage, AttackType.ComboAction);
+					DoHitCameraShake(info.Target);
+				}
+			}
 		}
 
 		private void OnFinish()
@@ -123,17 +140,22 @@
 			// splash entries, the third call does it.
 			if (++_finishCount >= _followers.Count)
 			{
+				// Followers are updated before the damage of the frame is dealt, so entries due
+				// on this very frame are still pending here. They land as ordinary hits.
+				DealDueDamages(_currentFrame);
+
 				// 일격 마무리.
-				while (_currentIndex < damageInfos.Count)
+				while (_pendingDamages.Count > 0)
 				{
-					ActionDamageInfo info = damageInfos[_currentIndex];
-					// Unlike the per-frame loop, this flush skips entries with non-positive damage
+					ActionDamageInfo info = _pendingDamages[0];
+					_pendingDamages.RemoveAt(0);
+
+					// Unlike DealDueDamages, this flush skips entries with non-positive damage
 					// and plays no camera shake.
 					if (info.Target != null && info.Damage > 0.0f)
 					{
 						owner.Hit(info.Target, info.Damage, AttackType.ComboAction);
 					}
-					_currentIndex++;
 				}
 				
 				// Goes through the setter, which stops the combo animation.
@@ -143,7 +165,9 @@
 
 		private List<OwnerFollowerWithBaseHitInfo>      _followers;
 		private Common.StaticData.ComboAction.Bomb      _info;           // 스킬정보
-		private int                                     _currentIndex;
+		// Damage entries of the current run that have not been dealt yet, in list order.
+		private List<ActionDamageInfo>                  _pendingDamages = new List<ActionDamageInfo>();
+		private int                                     _currentFrame;
 		private int                                     _finishCount;
 
 		private State _currentState;
